Picking another species for a constant source leaves both rate texts as they were formatted for the previous species, although both conversions depend on the species. The number on screen then no longer matches the stored rate, and views are not told that the species changed.

By default, a species change should keep the stored rates and show them again for the new species, replacing unvalidated text as a unit change does. Add an option, off by default, that keeps the shown numbers and updates the stored rates instead. Bound views should learn of the new species index and name. Picking the current species again should change nothing.

The setter of SpeciesIndex does a single thing today: it assigns SpeciesList[value] to css.Species. The comment above it admits the consequence, namely that the rate texts are not refreshed and stay formatted with the previous species. Since the class header says both rate conversions depend on a species, this leaves the view model showing a number that belongs to one species next to the name of another.

The mismatch is worse than a stale label, because the text is also an input. According to the header, a typed rate reaches the source when ValidateProperty runs for its property name, and that step converts with the species the source has at that moment. So the old number, formatted for the old species, can later be read back as if it had been typed for the new one, and the stored rate moves without anyone having touched a rate.

A worked case makes this concrete. Suppose a unit in which the base value is the shown number times a factor that depends on the species, 2 for the first species and 4 for the second. The stored rate is 20 and the text reads "10". With the present setter, switching species leaves the text at "10" and the store at 20, although 20 should now read "5". If validation then runs on that text, the store becomes 40. Which of the two figures survives depends only on whether validation happens to run.

There are two sensible meanings for a species change, and the user may want either. One is that the physical rate is the fact and the number is only its presentation, so the store stays at 20 and the text becomes "5". The other is that the number was read from a data sheet in that unit and only the species was wrong, so the text stays "10" and the store should become 40 at once. The present code commits to neither.

I take the first meaning as the default because the class already behaves that way for units. Both units setters leave the base rate alone and reformat the text from it. A species change that follows the same rule is the least surprising, and it never alters a stored rate as a direct result of picking from a list. The second meaning becomes a bindable property, KeepRateTextOnSpeciesChange, which starts as false.

The default path needs the same two statements that the constructor and the units setters already contain: put the species on the converter, then format the converted base rate. Adding a third copy for each rate would be the quick way, but the species assignment is exactly the step that is easy to forget. I therefore gather each pair into a small private method, ShowGenerationRate and ShowRemovalRate, and let the constructor, the units setters and the species setter call them. The constructor has css assigned before those calls, so the helpers can rely on it there too.

For the option path I call ValidateProperty for the two rate names rather than writing a second parser. The header describes that method as the one route by which typed rates reach the source, and I want to keep that sentence true. It also means the rules for what counts as a number stay in one place. The returned messages are ignored in the setter on purpose, since a property setter has nowhere to show them.

Instead, the setter raises the change notification for both rate strings after storing. The texts are identical, but a view that asks for errors when a property changes gets the chance to ask again, so a text that cannot be accepted is probably reported through the usual channel. Whether the base class or the views do more than that on a notification still has to be checked, though the units setters already raise theirs in the same order, the changed property first and the rate text after it.

Text that is still being typed needs a decision in each mode. Take "abc" in the generation rate box with 20 stored. Today the text stays "abc" after a species change and the store stays 20. With the option off, the text is now replaced by the stored 20 formatted for the new species, which matches what the units setter says about text not yet validated. With the option on, the text remains "abc", and as it does not parse into a rate the store should stay at 20 until the user corrects it.

Picking the same species again should not discard such text. A list control can well write back the index it already shows, and in the default mode that would wipe a half-typed number for no reason. The setter therefore compares the chosen object with css.Species and returns when they are the same instance. I compare references and not names, because an equal name on a different object could still carry other properties that matter to the conversion.

An index outside the list fails as it does now. SpeciesList[value] is evaluated first, before the source is touched, so the same exception comes out and neither the species nor the texts have moved. I leave that alone: the getter can give -1 for a species whose name is absent, and deciding what writing -1 back should mean is a separate question.

The setter also gains notifications for SpeciesIndex and SpeciesName. Both getters read css.Species.Name, so both can change with the assignment, yet nothing announces it today. A label bound to the name would keep the old one. The option property notifies in the same way, so a check box can be bound to it.

Comments need care here, since two of them describe the behaviour being replaced. The header says that the constructor and each units setter assign the species themselves, which is now done by the two display methods, and it should mention what a species change does. The remark on SpeciesIndex about texts not being refreshed has to go as well, while the part about -1 stays true.

Tests should use two species and a unit whose conversion really differs between them, otherwise every mode looks alike. With the option off, the stored rates must be unchanged after the switch and the texts must equal the formatted conversion for the new species. With it on, the texts must be unchanged and the stored rates must equal the converted numbers without any further validation call. I would add a case for unparsable text in both modes, one for choosing the current species while text is pending, and one that records the notifications for the index and the name.

@@ -1,10 +1,11 @@
 /*
  * Edits a constant source's generation rate and removal rate as text, each shown in the unit code
- * stored on the source. Both rate conversions depend on a species. The constructor, each units
- * setter and each validation branch assign this source's species to the converter just before
+ * stored on the source. Both rate conversions depend on a species. The two methods that show a
+ * stored rate and each validation branch assign this source's species to the converter just before
  * converting, so the result does not depend on earlier conversions. Typed rates reach the source
  * only when ValidateProperty runs for their property name, which parses, converts to base units
- * and stores them.
+ * and stores them. A change of species either shows the stored rates again for the new species or,
+ * with KeepRateTextOnSpeciesChange set, keeps the texts and stores them for the new species.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private string removalRateString;
 
         private string generationRateString;
+
+        //true if a change of species keeps the shown rates instead of the stored rates
+        private bool keepRateTextOnSpeciesChange = false;
         #endregion
 
         public ConstantSourceViewModel(Constant_Source Source, ObservableCollection<IBaseElement> SourceList, ObservableCollection<ISpecies> SpeciesList) : base(Source, SourceList)
@@ -47,15 +51,10 @@
             css = Source;
             this.SpeciesList = SpeciesList;
             
-            // The converter is given this source's species before the first conversion, because
-            // the generation rate conversion uses a species.
-            ConSSConverter.SpeciesForConversion = css.Species;
-            GenerationRateString = NumberFormater.Format(ConSSConverter.UnitConvert(Source.GenerationRate, Source.GenerationRateUnits, UnitDirection.base_to_non_base));
-
-            DepFlowConverter.SpeciesForConversion = css.Species;
-            // Same pattern for the removal rate: set the species on its converter, then convert
-            // from base units into RemovalRateUnits.
-            RemovalRateString = NumberFormater.Format(DepFlowConverter.UnitConvert(Source.RemovalRate, Source.RemovalRateUnits, UnitDirection.base_to_non_base));
+            // Both methods read the rate, its units and the species from css, so css has to be
+            // assigned before they are called.
+            ShowGenerationRate();
+            ShowRemovalRate();
 
             #endregion
 
@@ -75,11 +74,75 @@
 
         public int SpeciesIndex
         {
-            // Gives -1 when the current species' name is absent. The setter replaces the species
-            // but does not refresh the rate texts, which were formatted with the previous species.
+            // Gives -1 when the current species' name is absent.
             get { return speciesNameList.IndexOf(css.Species.Name); }
 
-            set { css.Species = SpeciesList[value]; }
+            set
+            {
+                ISpecies newSpecies = SpeciesList[value];
+
+                // Picking the current species again must not replace text that is being typed.
+                if (object.ReferenceEquals(newSpecies, css.Species))
+                {
+                    return;
+                }
+
+                css.Species = newSpecies;
+                OnPropertyChanged("SpeciesIndex");
+                OnPropertyChanged("SpeciesName");
+
+                if (keepRateTextOnSpeciesChange)
+                {
+                    // Validation converts the shown numbers with the new species and stores them.
+                    // Text that is not a number leaves the stored rate as it was.
+                    ValidateProperty("GenerationRateString");
+                    ValidateProperty("RemovalRateString");
+
+                    // The texts are the same, but their validity may have to be shown again.
+                    OnPropertyChanged("GenerationRateString");
+                    OnPropertyChanged("RemovalRateString");
+                }
+                else
+                {
+                    ShowGenerationRate();
+                    ShowRemovalRate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets what a change of species keeps.  If false, the stored rates are kept and
+        /// shown again for the new species.  If true, the shown numbers are kept and the stored
+        /// rates are recalculated from them.
+        /// </summary>
+        public bool KeepRateTextOnSpeciesChange
+        {
+            get { return keepRateTextOnSpeciesChange; }
+            set
+            {
+                keepRateTextOnSpeciesChange = value;
+                OnPropertyChanged("KeepRateTextOnSpeciesChange");
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored generation rate in its units, converted for the current species.
+        /// </summary>
+        private void ShowGenerationRate()
+        {
+            // The species is assigned every time, because another conversion may have left a
+            // different species on the converter.
+            ConSSConverter.SpeciesForConversion = css.Species;
+            GenerationRateString = NumberFormater.Format(ConSSConverter.UnitConvert(css.GenerationRate, css.GenerationRateUnits, UnitDirection.base_to_non_base));
+        }
+
+        /// <summary>
+        /// Shows the stored removal rate in its units, converted for the current species.
+        /// </summary>
+        private void ShowRemovalRate()
+        {
+            DepFlowConverter.SpeciesForConversion = css.Species;
+            RemovalRateString = NumberFormater.Format(DepFlowConverter.UnitConvert(css.RemovalRate, css.RemovalRateUnits, UnitDirection.base_to_non_base));
         }
 
         /// <summary>
@@ -123,10 +186,7 @@
                 Source.RemovalRateUnits = value;
                 OnPropertyChanged("RemovalRateUnits");
 
-                // The species is assigned again before reformatting, because another conversion
-                // may have left a different species on the converter.
-                DepFlowConverter.SpeciesForConversion = css.Species;
-                RemovalRateString = NumberFormater.Format(DepFlowConverter.UnitConvert(Source.RemovalRate, Source.RemovalRateUnits, UnitDirection.base_to_non_base));
+                ShowRemovalRate();
             }
         }
 
@@ -157,10 +217,9 @@
                 Source.GenerationRateUnits = value;
                 OnPropertyChanged("GenerationRateUnits");
 
-                ConSSConverter.SpeciesForConversion = css.Species;
                 // The stored base rate is unchanged; only the shown number in the new unit is
                 // recomputed, replacing any text not yet validated.
-                GenerationRateString = NumberFormater.Format(ConSSConverter.UnitConvert(Source.GenerationRate, Source.GenerationRateUnits, UnitDirection.base_to_non_base));
+                ShowGenerationRate();
             }
         }
 
